Unloading the forms only lets go of the references. Forms that were created keep their window handles and controls until the garbage collector gets to them, and one that is still on screen stays there. The progress bar form is not released at all. Callers need a way to ask for a full unload, in which every form the manager holds, the progress bar included, is disposed at once and released, so that a later load starts clean. This must be opt-in: code that unloads the way it does today has to see exactly the same result.

UnLoadForms today is a run of null assignments. Its own comment states the intent: once nothing else refers to the forms, they can be collected. That is true as far as it goes, but these are forms, and probably all of them are Windows Forms windows. Dropping a reference to such an object does not destroy its handle or its child controls; that waits for a finalizer at some unspecified moment. A form that is on screen is also still referenced by the framework, so nulling the field does not make it go away.

There is a second gap in the same method. The list goes from mt_tematicas straight to mt_confservidor, and mt_progressbar is never touched. After an unload the manager therefore still holds the progress bar form. The comment on LoadForms says each call replaces every field with a new object and drops the earlier instances, so a later load simply abandons that old progress bar without disposing it, as it would any other form still held.

What is missing is a way for the caller to say that it is finished with the forms for good. I add an UnLoadForms that takes a bool, disposeForms, and let the parameterless method call it with false. I do not want to make disposal the default: some caller may keep its own reference to a form across an unload, and a form disposed behind its back would fail on next use. Leaving the plain call as it is also means that it still skips mt_progressbar, which I now write down in the comments instead of changing silently.

I considered a separate method that disposes everything and then calls the existing one. It would need a second full list of fields beside the null assignments, and the progress bar omission shows how easily one such list falls out of step with what the class holds. With a single list, each field is released in one place and the flag decides how. The cost is that the fifteen assignments become calls to a small generic helper, ReleaseForm, which takes the field by ref so that it can clear it.

The helper looks at the form as an IDisposable, clears the field, and only then disposes if asked to. Clearing first means that if a Dispose call throws, the manager does not keep pointing at a half-destroyed form. The exception still reaches the caller, and the fields further down the list keep their forms, so a second call can carry on from there. A field that is already null gives a null IDisposable and is passed over, so unloading before any load, or twice in a row, does nothing harmful in either mode.

Take a manager whose forms are loaded, with the progress bar on screen. Under the present lines UnLoadForms() leaves mt_usuarios null and its form undisposed, while mt_progressbar still refers to the visible window. Under the new lines UnLoadForms() goes through with disposeForms false and gives that same outcome. UnLoadForms(true) instead leaves both fields null, with both forms disposed and the progress bar window gone.

Order matters a little for the progress bar. The mt_alumnos form shows it with Show(this), which makes it an owned window, and Windows Forms disposes owned forms along with their owner. Disposing twice is harmless, but I release mt_progressbar before the rest so that the owned window goes first and the sequence is easy to follow. The other forms keep the order they have now.

The real hazard is timing. The student form and the progress bar are updated through Invoke, which suggests a background thread is doing the work. If the forms are disposed in the middle of that work, those calls fail on a null field or a destroyed handle. The manager has no knowledge of such work, so I do not try to wait for it here. The comment on the new method says that it must be called on the UI thread with no background work still using the forms. Whoever first passes true has to check that at the call site.

A test should load the forms, keep references to a couple of them and to the progress bar, and call UnLoadForms(). It should find mt_usuarios null, mt_progressbar still the same object, and none of the kept forms disposed. After a fresh load, UnLoadForms(true) should leave every field null and report IsDisposed on each kept form. Calling UnLoadForms(true) once more should pass quietly, and a LoadForms after it should fill the fields with new, undisposed instances.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared MT_FormManager that holds an instance of each MT_ form type in public fields,
  * reached through GetInstance. LoadForms creates the instances and UnLoadForms nulls the fields it
- * lists, so callers must run LoadForms first and again after unloading.
+ * lists, so callers must run LoadForms first and again after unloading. UnLoadForms(true) also
+ * disposes the forms and covers every field.
  */
+using System;
+
 namespace bratelin
 {
     public sealed class MT_FormManager
@@ -14,7 +17,8 @@
         private static MT_FormManager _instance = new MT_FormManager();
 
         /// <summary>
-        /// These fields stay null until LoadForms runs.
+        /// These fields stay null until LoadForms runs. UnLoadForms(true) makes all of them null
+        /// again; UnLoadForms() leaves mt_progressbar set.
         /// </summary>
         public MT_Usuarios mt_usuarios;
         public MT_Corp mt_corp;
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Every call replaces each field with a new object, so any earlier instances and their
-        /// state are dropped.
+        /// state are dropped. They are not disposed here; call UnLoadForms(true) first for that.
         /// </summary>
         public void LoadForms()
         {
@@ -64,24 +68,52 @@
 
         /// <summary>
         /// Nulling the fields lets these forms be collected once nothing else refers to them.
+        /// Nothing is disposed and mt_progressbar is left as it is.
         /// </summary>
         public void UnLoadForms()
         {
-            mt_usuarios = null;
-            mt_corp = null;
-            mt_ciclos = null;
-            mt_niveles = null;
-            mt_dificultades = null;
-            mt_cursos = null;
-            mt_backup = null;
-            mt_parametros = null;
-            mt_objetivos = null;
-            mt_miscursos = null;
-            mt_alumnos = null;
-            mt_promocioncurso = null;
-            mt_admpreguntas = null;
-            mt_tematicas = null;
-            mt_confservidor = null;
+            UnLoadForms(false);
+        }
+
+        /// <summary>
+        /// With disposeForms true, every form is disposed as well, mt_progressbar included. Call it
+        /// that way on the UI thread, with no background work still using the forms.
+        /// </summary>
+        public void UnLoadForms(bool disposeForms)
+        {
+            if (disposeForms)
+            {
+                // Shown as an owned window, so it goes before the form that owns it.
+                ReleaseForm(ref mt_progressbar, true);
+            }
+            ReleaseForm(ref mt_usuarios, disposeForms);
+            ReleaseForm(ref mt_corp, disposeForms);
+            ReleaseForm(ref mt_ciclos, disposeForms);
+            ReleaseForm(ref mt_niveles, disposeForms);
+            ReleaseForm(ref mt_dificultades, disposeForms);
+            ReleaseForm(ref mt_cursos, disposeForms);
+            ReleaseForm(ref mt_backup, disposeForms);
+            ReleaseForm(ref mt_parametros, disposeForms);
+            ReleaseForm(ref mt_objetivos, disposeForms);
+            ReleaseForm(ref mt_miscursos, disposeForms);
+            ReleaseForm(ref mt_alumnos, disposeForms);
+            ReleaseForm(ref mt_promocioncurso, disposeForms);
+            ReleaseForm(ref mt_admpreguntas, disposeForms);
+            ReleaseForm(ref mt_tematicas, disposeForms);
+            ReleaseForm(ref mt_confservidor, disposeForms);
+        }
+
+        /// <summary>
+        /// The field is cleared before Dispose runs, so it never keeps a half-disposed form.
+        /// </summary>
+        private static void ReleaseForm<T>(ref T form, bool disposeForm) where T : class
+        {
+            IDisposable released = form as IDisposable;
+            form = null;
+            if (disposeForm && released != null)
+            {
+                released.Dispose();
+            }
         }
     }
 }
